VirtualizedItemsViewportClamp can only be switched on. Setting IsEnabled to false does nothing: the handlers stay, and the panel, item containers and their content keep the forced width and left alignment. Setting it to true on a control that is already loaded also has no effect until the next load.

Make the property a real toggle. Turning it off should stop the clamping and give the affected elements back the width and alignment they had before. Turning it on should work at once on a loaded control. Repeated toggling or reloading must not accumulate handlers, so views can bind the property at runtime.

IsEnabled looks like a two-way switch, but the code treats it as a one-way trigger. OnChanged returns early whenever the new value is not true, and the comment above that check says outright that false neither attaches nor removes anything. A view that binds IsEnabled to a setting gets the clamp the first time the setting is true at load, and can never get rid of it afterwards.

There is a second gap on the way in. When the value becomes true, the only thing that happens is a subscription to Loaded. If the control is already on screen, that event has passed, so the clamp stays dormant until the control is unloaded and loaded again, for example by a tab switch. The same line also stacks up: true, then false, then true before loading leaves Ic_Loaded subscribed twice, and each call builds its own ViewportClampState with its own generator and size handlers.

Concretely, take a ListBox whose viewport is 400 wide, with the clamp on since load. The panel and each realized ListBoxItem have Width bound to the presenter's ActualWidth, so Width reads 400, and HorizontalAlignment is Left. Setting IsEnabled to false today leaves all of that as it is, and the next resize to 300 moves the items to 300. After the change, false detaches the handlers and the Width of an item that had none set goes back to NaN, with its alignment coming from its style or default again.

Removing the handlers is easy; putting the values back is the real work. The clamp writes local values, and a local value hides whatever the style or template supplies. Calling ClearValue on every touched element would be enough for elements that had nothing set locally, but a ListBoxItem declared with Width 120 and HorizontalAlignment Center would come back without either. So I record what ReadLocalValue returns for both properties before the first write, and restore from that record.

For that ListBoxItem, the clamped phase is the same as now: the container width is overwritten and becomes 400, and the alignment becomes Left. The difference comes at switch-off. The present lines leave 400 and Left; the new ones put back 120 and Center.

A recorded value can be more than a plain number. If the property was bound, ReadLocalValue returns a binding expression, and an expression that has been attached once cannot be set again. I therefore re-create the binding from its ParentBindingBase. Another kind of expression, such as a dynamic resource reference, offers no public way to rebuild it, so I clear the property and let the style or default apply. That is a small known loss, and I prefer it to an exception during a toggle.

The next question is how to find the elements at switch-off. Walking the items with ContainerFromIndex, as the apply method does, reaches only containers that are realized at that moment. With recycling virtualization, a container may sit in the pool while still carrying the clamp, and it would reappear later at a stale width. Keeping a record of every element that was clamped avoids this. A plain list would keep discarded containers alive, so I use a ConditionalWeakTable keyed by the element, which can be enumerated and lets dead containers go.

The record has to survive reloads. Today each Loaded builds a new state, and by the second load the elements are already clamped. A state that started with an empty record would then store the clamp's own binding as the original. So I keep the current state in a private attached property on the control, and a new state takes over the record of the one before it. An element is recorded only if it is not in the table yet.

I considered restoring everything on Unloaded, which would make each load start clean. That would undo and redo the widths on every tab switch for no benefit, while the current behaviour keeps them across an unload. Unloading therefore still only detaches handlers. It now also drops the Unloaded handler itself, which the present code leaves subscribed, so one extra handler remains after every reload. The attach step first detaches the previous state too, because Loaded can be raised again without an Unloaded in between.

The content inside a container needs some care. The present code binds its width only when Width is NaN, so an explicit width is respected, while the alignment is always forced to Left. I keep exactly that condition and pass its result to the shared clamp step. At switch-off, the width is restored only if the element's Width is still bound to a ScrollContentPresenter. Content with its own width of 80 is never touched there, and a width that other code has assigned in the meantime is not overwritten either.

For turning on late, OnChanged checks IsLoaded and attaches straight away, then subscribes to Loaded for later reloads as before. If the control has not loaded, the path is the same as today. If the presenter or the panel cannot be found, the attach step still returns without doing anything, and because the subscription remains, the next load gets another chance.

Switching off while the control is unloaded should work as well. The handlers are gone by then, but the state is still stored on the control, so the release step can run from the record alone. Removing a handler that is not subscribed is harmless, which means the detach step can be called from every path without a flag. After release the state is cleared from the control, so switching on again records fresh originals.

For callers, the public names stay the same and a control that sets true once in markup gets the same clamp. Two things become noticeable: false now has an effect, and true on a loaded control acts immediately. Code that sets false today and unknowingly relies on the clamp remaining would see a change, but that is what the property's name promises. The header comment and the comments around OnChanged and the unload handler need to say this too.

Tests need an STA thread and a shown window. I would pin that a loaded ListBox clamps as soon as the property turns true; that turning it off returns an unset item to NaN and one with Width 120 and Center to those values; that the same holds after an unload and reload; and that a resize after switch-off leaves item widths alone. A case with recycling mode, scrolled before the switch-off and again after it, would cover the pooled containers. A bound item width should also come back as a live binding instead of a frozen number.

@@ -4,9 +4,12 @@
  * and the VirtualizingStackPanel in the template. It binds the Width of the panel and of every
  * realized container to the presenter's ActualWidth, and left-aligns them. A per-control
  * ViewportClampState then reapplies the container bindings whenever the generator finishes or the
- * viewport resizes, and it detaches those two handlers on Unloaded.
+ * viewport resizes, and it detaches its handlers on Unloaded. On a control that is loaded already,
+ * turning IsEnabled on runs the same steps at once. Turning it off restores the Width and
+ * HorizontalAlignment that the clamped elements had before.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,54 +26,74 @@
             "IsEnabled", typeof(bool), typeof(VirtualizedItemsViewportClamp),
             new PropertyMetadata(false, OnChanged));
 
+    // 有効な間、ItemsControl ごとの状態を保持する（OFF にしたとき元へ戻すため）
+    private static readonly DependencyProperty StateProperty =
+        DependencyProperty.RegisterAttached(
+            "State", typeof(ViewportClampState), typeof(VirtualizedItemsViewportClamp),
+            new PropertyMetadata(null));
+
     public static void SetIsEnabled(DependencyObject d, bool v)
         => d.SetValue(IsEnabledProperty, v);
     public static bool GetIsEnabled(DependencyObject d)
         => (bool)d.GetValue(IsEnabledProperty);
 
-    // ItemsControl が Loaded になったらフックを付ける
+    // ON: Loaded になったら（Loaded 済みなら即座に）フックを付ける / OFF: フックを外して元に戻す
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change to true on an ItemsControl does anything. Setting false neither attaches
-        // nor removes handlers.
-        if (d is not ItemsControl ic || e.NewValue is not bool on || !on) return;
+        if (d is not ItemsControl ic || e.NewValue is not bool on) return;
+
+        if (!on)
+        {
+            ic.Loaded -= Ic_Loaded;
+            if (ic.GetValue(StateProperty) is ViewportClampState state)
+            {
+                state.Release();
+                ic.ClearValue(StateProperty);
+            }
+            return;
+        }
 
         // The template's visual tree does not exist until the control loads, so the search waits
-        // for Loaded.
+        // for Loaded unless the control is loaded already.
+        if (ic.IsLoaded) Attach(ic);
         ic.Loaded += Ic_Loaded;
     }
 
     private static void Ic_Loaded(object sender, RoutedEventArgs e)
     {
-        // 内部要素を一度だけ解決しておく
-        var ic = sender as ItemsControl;
-        if (ic is null) return;
-
+        if (sender is ItemsControl ic) Attach(ic);
+    }
+
+    private static void Attach(ItemsControl ic)
+    {
         // ScrollViewer の内部: ScrollContentPresenter, VirtualizingStackPanel を見つける
         var scp = FindDescendant<ScrollContentPresenter>(ic);
         var vsp = FindDescendant<VirtualizingStackPanel>(ic);
         // If the template lacks either part, the control is left unclamped.
         if (scp is null || vsp is null) return;
 
+        // On a repeated Loaded the elements are clamped already, so the new state takes over the
+        // original values that the previous one recorded.
+        var previous = (ViewportClampState?)ic.GetValue(StateProperty);
+        previous?.Detach();
+        var state = new ViewportClampState(ic, scp, vsp, previous?.Originals ?? new());
+        ic.SetValue(StateProperty, state);
+
         // 子の Width を Viewport 幅にバインドする
-        var widthBinding = new Binding("ActualWidth") { Source = scp };
         // Binding to the presenter's ActualWidth makes the panel exactly as wide as the visible
         // area and keeps it matched when that area resizes.
-        BindingOperations.SetBinding(vsp, FrameworkElement.WidthProperty, widthBinding);
-
-        vsp.HorizontalAlignment = HorizontalAlignment.Left;
+        state.Clamp(vsp, bindWidth: true);
 
         // 既に Realize 済みのコンテナにも反映
-        ApplyWidthBindingToRealizedContainers(ic, scp);
-
-        var state = new ViewportClampState(ic, scp, vsp);
+        ApplyWidthBindingToRealizedContainers(ic, state);
+
         ic.ItemContainerGenerator.StatusChanged += state.OnGeneratorStatusChanged;
         scp.SizeChanged += state.OnScrollSizeChanged;
 
         ic.Unloaded += state.OnHostUnloaded;
     }
 
-    private static void ApplyWidthBindingToRealizedContainers(ItemsControl ic, ScrollContentPresenter scp)
+    private static void ApplyWidthBindingToRealizedContainers(ItemsControl ic, ViewportClampState state)
     {
         var containerType =
             ic is ListBox ? typeof(ListBoxItem) :
@@ -89,21 +112,14 @@
             if (container is not FrameworkElement fe || !containerType.IsInstanceOfType(container)) continue;
 
             // コンテナの実幅を Viewport 幅にバインド
-            fe.HorizontalAlignment = HorizontalAlignment.Left;
-            var wb = new Binding("ActualWidth") { Source = scp };
-            BindingOperations.SetBinding(fe, FrameworkElement.WidthProperty, wb);
+            state.Clamp(fe, bindWidth: true);
 
             // 念のため内部テンプレートの首振りも抑止（子要素の HorizontalAlignment が Center のときの揺れ対策）
             if (FindDescendant<FrameworkElement>(fe) is { } inner)
             {
-                inner.HorizontalAlignment = HorizontalAlignment.Left;
                 // NaN means Width is unset (Auto), so an explicit width on the inner element is
                 // kept.
-                if (double.IsNaN(inner.Width))
-                {
-                    BindingOperations.SetBinding(inner, FrameworkElement.WidthProperty,
-                        new Binding("ActualWidth") { Source = scp });
-                }
+                state.Clamp(inner, bindWidth: double.IsNaN(inner.Width));
             }
         }
     }
@@ -125,17 +141,24 @@
         return null;
     }
 
+    // クランプ前のローカル値（未設定なら DependencyProperty.UnsetValue）
+    private sealed record OriginalLayout(object Width, object HorizontalAlignment);
+
     private sealed class ViewportClampState
     {
         private readonly ItemsControl ItemsHost;
         private readonly ScrollContentPresenter ScrollPresenter;
         private readonly VirtualizingStackPanel VirtualStack;
-
-        public ViewportClampState(ItemsControl itemsHost, ScrollContentPresenter scrollPresenter, VirtualizingStackPanel virtualStack)
+        // Weak keys, so containers that virtualization discards are not kept alive.
+        internal readonly ConditionalWeakTable<FrameworkElement, OriginalLayout> Originals;
+
+        public ViewportClampState(ItemsControl itemsHost, ScrollContentPresenter scrollPresenter, VirtualizingStackPanel virtualStack,
+            ConditionalWeakTable<FrameworkElement, OriginalLayout> originals)
         {
             ItemsHost = itemsHost;
             ScrollPresenter = scrollPresenter;
             VirtualStack = virtualStack;
+            Originals = originals;
         }
 
         internal void OnGeneratorStatusChanged(object? s, EventArgs args)
@@ -144,7 +167,7 @@
             if (ItemsHost.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated ||
                 ItemsHost.ItemContainerGenerator.Status == GeneratorStatus.Error)
             {
-                ApplyWidthBindingToRealizedContainers(ItemsHost, ScrollPresenter);
+                ApplyWidthBindingToRealizedContainers(ItemsHost, this);
             }
         }
 
@@ -159,17 +182,63 @@
             VirtualStack?.ScrollOwner?.InvalidateScrollInfo();
 
             // 新たに生成されたコンテナも最新幅を参照できるように再バインド
-            ApplyWidthBindingToRealizedContainers(ItemsHost, ScrollPresenter);
+            ApplyWidthBindingToRealizedContainers(ItemsHost, this);
         }
 
         /// <summary>
-        /// Detaches the generator and size handlers. A later Loaded builds a fresh state, so these
-        /// handlers do not pile up across reloads.
+        /// Detaches every handler of this state but leaves the clamped values in place. A later
+        /// Loaded builds a fresh state, so handlers do not pile up across reloads.
         /// </summary>
-        internal void OnHostUnloaded(object a, RoutedEventArgs _)
+        internal void Detach()
         {
             ItemsHost.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
             ScrollPresenter.SizeChanged -= OnScrollSizeChanged;
+            ItemsHost.Unloaded -= OnHostUnloaded;
+        }
+
+        internal void OnHostUnloaded(object a, RoutedEventArgs _) => Detach();
+
+        // 元の値を初回だけ記録してから、左寄せと Viewport 幅へのバインドを行う
+        internal void Clamp(FrameworkElement fe, bool bindWidth)
+        {
+            if (!Originals.TryGetValue(fe, out _))
+            {
+                Originals.Add(fe, new OriginalLayout(
+                    fe.ReadLocalValue(FrameworkElement.WidthProperty),
+                    fe.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty)));
+            }
+
+            fe.HorizontalAlignment = HorizontalAlignment.Left;
+            if (bindWidth)
+            {
+                BindingOperations.SetBinding(fe, FrameworkElement.WidthProperty,
+                    new Binding("ActualWidth") { Source = ScrollPresenter });
+            }
+        }
+
+        // フックを外し、クランプした全要素（リサイクル待ちのコンテナも含む）を元の値に戻す
+        internal void Release()
+        {
+            Detach();
+            foreach (var (fe, original) in Originals)
+            {
+                // A width that was never bound here, or was replaced since, is left alone.
+                if (BindingOperations.GetBinding(fe, FrameworkElement.WidthProperty)?.Source is ScrollContentPresenter)
+                    RestoreLocalValue(fe, FrameworkElement.WidthProperty, original.Width);
+                RestoreLocalValue(fe, FrameworkElement.HorizontalAlignmentProperty, original.HorizontalAlignment);
+            }
+        }
+
+        private static void RestoreLocalValue(FrameworkElement fe, DependencyProperty property, object original)
+        {
+            // An expression cannot be attached twice, so a binding is set anew from its definition.
+            // Other expressions cannot be rebuilt and fall back to the style or default value.
+            if (original is BindingExpressionBase expression)
+                BindingOperations.SetBinding(fe, property, expression.ParentBindingBase);
+            else if (original is Expression || original == DependencyProperty.UnsetValue)
+                fe.ClearValue(property);
+            else
+                fe.SetValue(property, original);
         }
     }
 }
